A failed attempt to turn trace file export on or off leaves the pipeline in a half-finished state. If retention fails to start, later enables only report an update, so traces are written with no cleanup. If retention fails to stop, the tracer provider stays alive although the settings say disabled. If no provider can be created, the settings still claim enabled.

After any such failure, export should be off and say so, and repeating the call should finish the job and report the real outcome. Disposal must release the retention service even when stopping it fails. Callers should still receive the original failure.

The pipeline keeps two records of whether it is on: the private state, which decides what each transition does, and the shared state provider, which the tracer provider and the retention service receive. On the successful path they agree. When an await inside a transition throws, at least one of them no longer matches what is actually running, and because each later call decides from the private state, one failure changes what the following calls do.

The clearest case is the first enable. From Unknown, TryEnable assigns State.Enabled and only then awaits retentionService.Start. If Start throws or is cancelled, the exception reaches the caller, but the state already reads Enabled. The next enable hits the State.Enabled case and returns false, so Start is never attempted again until somebody disables and re-enables. Files can then build up with nothing enforcing the size and age limits.

With values: the caller passes enabled true, 500 megabytes, 7 days and the directory "traces", and Start throws. Under the present lines the call throws with the state at Enabled. The same call again returns Updated, which looks healthy although retention never started. Under the new lines the first call still throws, but the provider is disposed and the shared state reads Disabled with those same values. The second call stops any remnant of retention, builds a new provider, starts retention and returns Enabled.

Enabling from Disabled has the same ordering problem plus a second one. CreateFileExportTracerProvider may return null, in which case the method throws while the state stays Disabled and the shared state already says Enabled. The existing comment admits this mismatch. Nothing exports at that point, so the honest value to publish is Disabled, and the message "Failed to start file export tracer provider" can stay exactly as it is.

Disabling fails the other way round. From Enabled, the code awaits retentionService.Stop before it disposes the tracer provider. If the token is cancelled during Stop, the provider is never disposed and the state remains Enabled, while the shared state has been set to Disabled. With enabled false and a token that fires during Stop, the present lines leave a live provider behind. The new lines throw the same cancellation, but dispose the provider on the way out, and repeating the call retries the stop and returns Disabled.

The simplest remedy would be to assign Enabled only after Start succeeds and otherwise stay in the old state. I don't want that, because a Start that throws may have done part of its work. Going back to Unknown or Disabled would claim retention is not running, and a later disable would then skip Stop altogether. The pipeline needs a way to say that there is no provider, but retention cannot be trusted to be stopped. That is a fourth state, RetentionUnsettled, and it covers both a failed start and a failed stop.

Leaving that state always begins with a Stop. A disable then ends in Disabled and counts as a real transition. An enable carries on as it would from Disabled, with a new provider. Calling Stop after a failed Start is nothing new for the retention service: today a failed Start leaves the state at Enabled, and the next disable calls Stop anyway. Whether Stop tolerates a service that never got going still has to be checked in that class, but the exposure already exists.

I also considered keeping the original provider alive when the first enable fails, since it may hold traces from before configuration arrived. That would leave a live exporter without retention, which is exactly the condition to avoid, and it would need a state with an optional provider. Disposing it uniformly gives a simpler rule: a failed start or stop of retention leaves no provider. Some early traces may be lost in that case, and I accept that for a path that has already failed.

The order inside the start matters. I record RetentionUnsettled before awaiting Start, and assign Enabled only after it returns. If Start throws, the state is already correct and the catch only has to dispose the provider and rethrow. The stop from Enabled follows the same pattern, with the disposal in a finally. The present order on success, retention stopped first and provider disposed second, is preserved. None of these intermediate values leak to a concurrent transition, because the state changes only while stateMutex is held.

Correcting the shared state belongs in UpdateConfiguration, around the call to TryEnable, because that is where the new configuration values are at hand. It must still be set to Enabled before the attempt, since a new provider and Start both receive it. On any exception from TryEnable no provider survives, so the catch publishes Disabled with the same values and rethrows. The enable that could leave a running provider in place is the one already in Enabled, and that one returns false without doing any work that can fail. A failed disable needs no such correction, because Disabled has been published before TryDisable runs.

DisposeAsync has a related gap. It awaits TryDisable and then retentionService.DisposeAsync, so an exception from Stop skips disposal of the retention service entirely. Putting the second call in a finally closes that. If both throw, the later exception wins, which is ordinary finally behaviour and acceptable here. The semaphore is still released by the outer finally.

Successful sequences give the same outcomes as now. Enable from Unknown or Disabled returns Enabled, a repeated enable returns Updated, disable from Unknown or Enabled returns Disabled, and a repeated disable returns Updated. What a caller notices is confined to calls after a failure: a repeated enable now reports Enabled instead of Updated, and does the work that this word promises. LastKnownConfigurationCacheKey is settable from outside, so the retry depends on the caller not recording the key before the update succeeds. That is probably how it is used, but it should be confirmed.

Tests should pin the failures rather than the happy path alone. One makes Start throw on the first enable and asserts that the exception arrives, that the next enable returns Enabled, and that Start was called twice with a Stop in between. Another makes Stop throw during a disable, then checks that the provider is disposed and that the repeated disable returns Disabled. A third follows a failed start with a disable and expects Stop to be called and the outcome to be Disabled.

Two more are worth having. A failed provider creation from Disabled should leave the shared state Disabled with the new values, and a following disable should return Updated, since no transition took place. Disposing while Stop throws should still dispose the retention service. The private constructor and the static provider factory make these awkward to arrange, so a test seam may be needed; I leave that apart, since it doesn't affect the behaviour wanted here.

@@ -3,7 +3,9 @@
  * file-export tracer provider up front and holds it in an Unknown state until configuration
  * arrives. UpdateConfiguration stores the new values in the shared state provider, then moves the
  * private State to Enabled or Disabled. Enabling starts the retention service; disabling stops it
- * and disposes the tracer provider, and a later enable builds a fresh provider. Every transition,
+ * and disposes the tracer provider, and a later enable builds a fresh provider. If the retention
+ * service fails to start or stop, the tracer provider is disposed anyway, the shared state reads
+ * Disabled, and the next transition stops the retention service before anything else. Every transition,
  * including DisposeAsync, runs under one single-slot semaphore so awaits inside a transition never
  * interleave with another.
  */
@@ -26,8 +28,8 @@
     readonly OpenTelemetryTraceFileExportStateProvider stateProvider;
     readonly TraceFileRetentionService retentionService;
     /// <summary>
-    /// Lifecycle of the tracer provider: Unknown and Enabled carry a live provider, Disabled
-    /// carries none. It is changed only while stateMutex is held.
+    /// Lifecycle of the tracer provider: Unknown and Enabled carry a live provider, Disabled and
+    /// RetentionUnsettled carry none. It is changed only while stateMutex is held.
     /// </summary>
     State state;
     /// <summary>
@@ -71,6 +73,11 @@
 
     public string? LastKnownConfigurationCacheKey { get; set; }
 
+    /// <summary>
+    /// Applies the configuration and moves to Enabled or Disabled. When a transition fails the
+    /// exception reaches the caller and export is off; calling again with the same values
+    /// completes the transition.
+    /// </summary>
     public async Task<IOpenTelemetryTraceFileExportPipeline.UpdateConfigurationOutcome> UpdateConfiguration(bool enabled, int maxStorageSizeMegabytes, int retentionDays, string outputDirectoryPath, CancellationToken cancellationToken)
     {
         // The wait sits outside the try, so a cancelled wait throws without releasing a semaphore
@@ -86,7 +93,18 @@
                 : new OpenTelemetryTraceFileExportState.Disabled(configValues);
             if (enabled)
             {
-                var updated = await TryEnable(cancellationToken);
+                bool updated;
+                try
+                {
+                    updated = await TryEnable(cancellationToken);
+                }
+                catch
+                {
+                    // No tracer provider survives a failed enable, so the shared state must not
+                    // go on claiming that export is running.
+                    stateProvider.State = new OpenTelemetryTraceFileExportState.Disabled(configValues);
+                    throw;
+                }
                 // Enabled or Disabled only when the state actually changed; otherwise Updated,
                 // though the config values were still replaced. For example, two calls with
                 // enabled=true return Enabled, then Updated.
@@ -96,6 +114,7 @@
             }
             else
             {
+                // The shared state already says Disabled, which also holds if this throws.
                 var updated = await TryDisable(cancellationToken);
                 return updated
                     ? IOpenTelemetryTraceFileExportPipeline.UpdateConfigurationOutcome.Disabled
@@ -116,8 +135,15 @@
             // Publishes Disabled with no config, then tears down whatever is running; a false
             // result from TryDisable (already disabled) is ignored.
             stateProvider.State = new OpenTelemetryTraceFileExportState.Disabled(null);
-            await TryDisable(CancellationToken.None);
-            await retentionService.DisposeAsync();
+            try
+            {
+                await TryDisable(CancellationToken.None);
+            }
+            finally
+            {
+                // Released even when stopping it failed, since nobody will retry after disposal.
+                await retentionService.DisposeAsync();
+            }
         }
         finally
         {
@@ -127,7 +153,8 @@
 
     /// <summary>
     /// Returns true only on a real transition. From Unknown it reuses the provider built in
-    /// TryCreate; from Disabled that provider was already disposed, so a new one is created.
+    /// TryCreate; from Disabled and RetentionUnsettled that provider was already disposed, so a
+    /// new one is created.
     /// </summary>
     async Task<bool> TryEnable(CancellationToken cancellationToken)
     {
@@ -136,20 +163,16 @@
             case State.Enabled:
                 return false;
             case State.Unknown unknown:
-                state = new State.Enabled(unknown.TracerProvider);
-                await retentionService.Start(stateProvider, cancellationToken);
+                await StartWithProvider(unknown.TracerProvider, cancellationToken);
+                return true;
+            case State.RetentionUnsettled:
+                // Clears what an earlier failure left behind before starting again.
+                await SettleRetention(cancellationToken);
+                await StartWithNewProvider(cancellationToken);
                 return true;
             case State.Disabled:
-            {
-                var tracerProviderWrapper = OpenTelemetryPipeline.CreateFileExportTracerProvider(stateProvider);
-                // Unlike TryCreate, a failed creation here throws out of UpdateConfiguration,
-                // leaving state as Disabled while the state provider already says Enabled.
-                if (tracerProviderWrapper == null)
-                    throw new Exception("Failed to start file export tracer provider");
-                state = new State.Enabled(tracerProviderWrapper);
-                await retentionService.Start(stateProvider, cancellationToken);
-                return true;
-            }
+                await StartWithNewProvider(cancellationToken);
+                return true;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state));
         }
@@ -157,7 +180,8 @@
 
     /// <summary>
     /// Returns true only on a real transition. From Unknown the retention service was never
-    /// started, so only the provider is disposed; from Enabled retention is stopped first.
+    /// started, so only the provider is disposed; from Enabled retention is stopped first, and the
+    /// provider is disposed even if that fails. From RetentionUnsettled only the stop is left.
     /// </summary>
     async Task<bool> TryDisable(CancellationToken cancellationToken)
     {
@@ -169,14 +193,65 @@
                 unknown.TracerProvider.Dispose();
                 state = new State.Disabled();
                 return true;
+            case State.RetentionUnsettled:
+                await SettleRetention(cancellationToken);
+                return true;
             case State.Enabled enabled:
-                await retentionService.Stop(cancellationToken);
-                enabled.TracerProvider.Dispose();
-                state = new State.Disabled();
+                // Set before the await, so a failed or cancelled stop is retried by the next call.
+                state = new State.RetentionUnsettled();
+                try
+                {
+                    await SettleRetention(cancellationToken);
+                }
+                finally
+                {
+                    enabled.TracerProvider.Dispose();
+                }
                 return true;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state));
         }
+    }
+
+    /// <summary>
+    /// Unlike TryCreate, a failed creation here throws; state is then still Disabled.
+    /// </summary>
+    async Task StartWithNewProvider(CancellationToken cancellationToken)
+    {
+        var tracerProviderWrapper = OpenTelemetryPipeline.CreateFileExportTracerProvider(stateProvider);
+        if (tracerProviderWrapper == null)
+            throw new Exception("Failed to start file export tracer provider");
+        await StartWithProvider(tracerProviderWrapper, cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes ownership of the provider: it ends up in State.Enabled, or is disposed when the
+    /// retention service cannot be started, so traces are never exported without retention.
+    /// </summary>
+    async Task StartWithProvider(OpenTelemetryPipeline.TracerProviderWrapper tracerProvider, CancellationToken cancellationToken)
+    {
+        // A start that throws may have done part of its work, so until it returns the retention
+        // service counts as neither running nor stopped.
+        state = new State.RetentionUnsettled();
+        try
+        {
+            await retentionService.Start(stateProvider, cancellationToken);
+        }
+        catch
+        {
+            tracerProvider.Dispose();
+            throw;
+        }
+        state = new State.Enabled(tracerProvider);
+    }
+
+    /// <summary>
+    /// Stops the retention service and only then records Disabled.
+    /// </summary>
+    async Task SettleRetention(CancellationToken cancellationToken)
+    {
+        await retentionService.Stop(cancellationToken);
+        state = new State.Disabled();
     }
 
     abstract record State
@@ -184,6 +259,11 @@
         public record Unknown(OpenTelemetryPipeline.TracerProviderWrapper TracerProvider) : State();
         public record Enabled(OpenTelemetryPipeline.TracerProviderWrapper TracerProvider) : State();
         public record Disabled : State;
+        /// <summary>
+        /// Starting or stopping the retention service did not complete. There is no tracer
+        /// provider, and the retention service must be stopped before the next transition.
+        /// </summary>
+        public record RetentionUnsettled : State;
     }
 
     /// <summary>
